After a catalog lookup, the user only sees a count like "2 of 3 cards, 5 rows". Nothing says which GTINs still have no card after the retry. Values that are not valid GTINs disappear silently. Rows whose GTIN could not be taken from their code are dropped without a word. To find them, the user has to scan the grid row by row.

When the lookup finishes and anything is unresolved, the window should list:
- the missing GTINs, each with how many rows use it;
- the unrecognised values;
- the codes of rows that have no GTIN.

This should work the same way as the error list shown after loading GTIN files.

The catalog-to-row field mapping is currently written out twice. It should exist in one place.

Today the catalog button handler picks the target rows and tries to fill in a blank GTIN from Cis or IdentificationCode. Any exception from that extraction is swallowed. It then requests the distinct GTIN strings and retries the ones whose normalised key did not come back. Finally it writes the merged card set into the rows. The only feedback at the end is the status line built from byGtin.Count, gtins.Count and withCard.

That line answers "how many" but never "which". Take a request for GTINs A, B and C where the catalog returns A and C. The first pass finds missing = [B], and the retry also returns nothing for B. The status then reads two of three cards, with however many rows matched A and C. B and the rows carrying it are named nowhere. The user has to hunt for rows with empty catalog columns, and those columns may not even be visible.

There are two more silent cases.

The first is the extraction loop. A row whose extraction throws keeps its blank GTIN, and the comment says outright that it "matches no card". With a null GTIN it never appears in the status count either, because the gtins list only admits non-null values.

The second is a requested value whose key from InputValidation.ToGtinKey is null. The comment above the missing computation says such a value is never counted as missing. So it is neither retried nor reported. It simply vanishes.

The file already has a pattern for this kind of feedback. LoadGtinsButton_Click shows the full error list in a modal GeneratedDocumentPreviewWindow once the successful values are in place. I want the catalog lookup to behave the same way. It should build a plain-text report with up to three sections and show it only when at least one section is non-empty:
- GTINs that still have no card after the retry, each followed by the number of target rows using it;
- requested values that are not recognised as GTINs;
- the codes (Cis, else IdentificationCode) of rows left without a GTIN.

In the A/B/C example with two rows carrying B, the report reads the not-found header and then the line "B — строк: 2". If every target row gets a card, no window appears, and the flow is exactly as today.

Where the report is shown matters. If the dialog opened inside the try block, it would be modal while CatalogInfoButton is still disabled and StatusBarText still shows the loading text. It would also delay EndOperation until the user closes it.

So the handler only builds the text inside the try, into a variable declared before BeginOperation. It opens the window after the finally block, once the button and status bar are restored and the operation has ended. It also checks the captured operationConnectionVersion against _connectionVersion again at that point, so a report from a stale connection is never shown over a newer table.

The early return in the try, taken when the version changed, leaves the method before that point. The cancellation and error paths never assign the report. So only a completed lookup produces one.

The report builder works from data the handler already has:
- the target rows;
- the distinct gtins list;
- the keys of byGtin, which is the final card set;
- a list of rows still blank after extraction, which the extraction loop now collects right after its try/catch.

For each requested GTIN, the builder:
- skips blank strings, because those rows are already in the no-GTIN section;
- classifies the value as invalid when its key is null, or as not found when byGtin has no entry for its key.

Row counts are grouped by the raw GTIN string, because gtins is made distinct by raw ordinal string. The counts therefore line up with the lines listed.

Using byGtin.Keys for the lookup keeps the same ordinal comparer as the dictionary. A GTIN therefore counts as found in the report exactly when the row application would have matched it.

The second half of the work is the duplicated mapping. The final loop in the handler repeats the whole field assignment from ApplyCatalogBatch line for line. That includes colour only overwriting when present, certificates only when non-blank, name/brand/producer filling gaps, and TN VED only for rows without FileFields. Both copies carry comments saying they are the same. Any future attribute would have to be added twice, and a mismatch would show up as the grid changing between the streamed batches and the final pass.

I could extract a per-row helper. But the mapped values come from members of ProductCardInfo whose exact types are defined elsewhere, and a helper signature would have to spell them out. A cleaner route is already available: ApplyCatalogBatch takes exactly "a list of cards plus the target rows", and byGtin already holds one card per key. So the final pass becomes ApplyCatalogBatch(targets, byGtin.Values.ToList()).

ApplyCatalogBatch groups the rows by key and applies each card to every row with that key. That is what the old final loop did row by row. The first-pass card still wins over a retry card for the same key, because byGtin still keeps group.First().

withCard becomes a count of target rows whose key is in byGtin. That is the same condition under which the old loop incremented it. For example, three GTINs, two cards and five matching rows still produce two of three cards with five rows.

While touching ApplyCatalogBatch, I move every card-derived value out of the per-row loop: model, colour, kind, size type, gender, country, shelf life, certificate and TN VED. Article, composition and size are already computed once per card, and the Russian comment there already promises that attributes are computed once per card.

These accessors probably read the card without side effects, so computing them once gives the same values for every row with that GTIN. Only the checks that depend on the row itself stay inside the loop: ProductName, the ??= assignments and FileFields.

The report texts have to live somewhere. The UI strings come from Strings, but that class belongs to another file, and this change is confined to this one. I therefore add a few private Russian constants next to the handler: a window title, three section headers and the row-count suffix. They are assembled with the existing Strings.LineBreak and Strings.Empty, with a blank line between sections.

Comments that become false need mending:
- the extraction comment, which now mentions the report;
- the ApplyCatalogBatch summary, which referred to "the final loop of CatalogInfoButton_Click";
- the file header, which now mentions the unresolved report.

Nothing else a caller sees changes:
- the status line text and arguments stay as they are;
- the no-GTIN message box for an empty gtins list stays;
- the error path still refreshes the grid and shows CardsAppliedNote.

A test should pin down several things. A lookup where every row gets a card opens no window. A retry that still misses B lists B with the correct row count. A value with a null key lands in the invalid section and is not retried. A row whose extraction throws is listed by its code. The final rows carry the same field values whether a card arrived through the streamed batches or through the final pass. With the mapping now in one method, that last point can no longer drift.

@@ -3,8 +3,10 @@
  * codes from files, the clipboard and drag-and-drop. CatalogInfoButton_Click picks the target rows
  * and fills in any missing GTINs. It queries the catalog client, and ApplyCatalogBatch writes each
  * incoming batch into the rows as it arrives. GTINs that come back without a card are requested
- * once more, the final card set is written to the rows, and UpdateCatalogColumnVisibility shows or
- * hides the catalog columns. Each UI write after an await first checks the captured
+ * once more, the final card set is written to the rows through the same ApplyCatalogBatch mapping,
+ * and UpdateCatalogColumnVisibility shows or hides the catalog columns. GTINs still without a card,
+ * unrecognised values and rows without a GTIN are then listed in a report window. Each UI write
+ * after an await first checks the captured
  * _connectionVersion and the operation from BeginOperation, and the finally block always calls
  * EndOperation. The file, paste and drop handlers append GTINs to the GTIN text box or pass codes
  * to LoadCisCodeFilesAsync or AddPastedCisCodes.
@@ -23,6 +25,13 @@
     /// <summary>Главное окно: работа с кодами маркировки Национального каталога.</summary>
     public partial class MainWindow : Window
     {
+        // Тексты отчёта о строках, для которых карточка каталога не получена.
+        private const string CatalogUnresolvedTitle = "Национальный каталог: карточки не получены";
+        private const string CatalogUnresolvedNotFoundHeader = "GTIN без карточки после повторного запроса:";
+        private const string CatalogUnresolvedInvalidHeader = "Значения, не распознанные как GTIN:";
+        private const string CatalogUnresolvedNoGtinHeader = "Строки, из кода которых не удалось извлечь GTIN:";
+        private const string CatalogUnresolvedRowsSuffix = " — строк: ";
+
         private async void CatalogInfoButton_Click(object sender, RoutedEventArgs e)
         {
             // Without organisation authorization the handler returns silently. The auth object and
@@ -39,15 +48,19 @@
             // used.
             var targets = ResultsGrid.SelectedItems.Cast<CisResult>().ToList();
             if (targets.Count == 0) targets = GetVisibleCodeRows().ToList();
+            // Rows that are still blank after extraction are collected for the unresolved report
+            // shown when the lookup finishes.
+            var rowsWithoutGtin = new List<CisResult>();
             foreach (var target in targets)
             {
                 // A row with a blank GTIN gets one extracted from Cis, or from IdentificationCode
                 // when Cis is null. Extraction exceptions are swallowed, so such a row keeps its
-                // blank GTIN and matches no card.
+                // blank GTIN, matches no card and is listed in the report by its code.
                 if (string.IsNullOrWhiteSpace(target.Gtin))
                 {
                     try { target.Gtin = LabelPrintWindow.ExtractGtin(target.Cis ?? target.IdentificationCode); } catch { }
                 }
+                if (string.IsNullOrWhiteSpace(target.Gtin)) rowsWithoutGtin.Add(target);
             }
 
             // Distinct uses plain ordinal string equality, so each GTIN string is requested once
@@ -70,6 +83,9 @@
             CatalogInfoButton.IsEnabled = false;
             SearchStatusText.Text = Strings.CatalogRequestPrefix + gtins.Count + Strings.CatalogRequestSuffix;
             StatusBarText.Text = Strings.CatalogLoadingStatus;
+            // Filled only when the lookup completes for the current connection; shown after the
+            // operation has ended.
+            string? unresolvedReport = null;
             var operation = BeginOperation();
             try
             {
@@ -146,39 +162,116 @@
                     .GroupBy(item => item.Key!, StringComparer.Ordinal)
                     .ToDictionary(group => group.Key, group => group.First().Card, StringComparer.Ordinal);
 
-                // withCard counts rows, not GTINs, that received a card. byGtin keeps the first
-                // card per key, so a first-pass card wins over a retry card for the same key.
-                var withCard = 0;
-                foreach (var row in targets)
-                {
-                    var gtinKey = InputValidation.ToGtinKey(row.Gtin);
-                    if (gtinKey == null || !byGtin.TryGetValue(gtinKey, out var card)) continue;
-
-                    // Same field mapping as in ApplyCatalogBatch, applied here to the final merged
-                    // card set. Article falls back to model, and composition tries three attribute
-                    // names.
-                    var article = card.AttributeValues(Strings.AttrArticle, Strings.AttrModel);
-                    var composition = card.AttributeValues(Strings.AttrComposition, Strings.AttrUpperMaterial, Strings.AttrProductMaterial);
-                    var size = card.SizeValues;
+                // The final merged card set goes through the same mapping as the streamed batches.
+                // byGtin keeps the first card per key, so a first-pass card wins over a retry card
+                // for the same key.
+                ApplyCatalogBatch(targets, byGtin.Values.ToList());
+                // withCard counts rows, not GTINs, that received a card.
+                var withCard = targets.Count(row =>
+                    InputValidation.ToGtinKey(row.Gtin) is { } rowKey && byGtin.ContainsKey(rowKey));
+                unresolvedReport = BuildCatalogUnresolvedReport(targets, gtins, byGtin.Keys, rowsWithoutGtin);
+
+                // The rows are re-read into the grid and the codes table filter is re-run, because
+                // the catalog fields on the rows have changed.
+                ResultsGrid.Items.Refresh();
+                RefreshCodesTableFilter();
+                // Example: 3 GTINs, 2 cards found, 5 rows matched gives a status of 2 of 3 cards
+                // with 5 rows.
+                SearchStatusText.Text = Strings.CardsFoundPrefix + byGtin.Count + Strings.CatalogProgressOf + gtins.Count
+                                        + Strings.CardsFoundRowsMiddle + withCard + Strings.CardsFoundSuffix;
+                UpdateCatalogColumnVisibility();
+            }
+            catch (OperationCanceledException)
+            {
+                // The cancellation message appears only if the table still belongs to the same
+                // connection version.
+                if (operationConnectionVersion == _connectionVersion) SearchStatusText.Text = Strings.CatalogRequestCancelled;
+            }
+            catch (Exception ex)
+            {
+                // Batches already written by the observer stay on the rows. The grid and columns
+                // are refreshed so they show, and the error text gets CardsAppliedNote appended.
+                ResultsGrid.Items.Refresh();
+                UpdateCatalogColumnVisibility();
+                MessageBox.Show(this, ex.Message + Strings.CardsAppliedNote, Strings.CatalogErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // When the version has changed, the button and status bar are left to the newer
+                // state; EndOperation runs either way.
+                if (operationConnectionVersion == _connectionVersion)
+                {
+                    CatalogInfoButton.IsEnabled = _results.Count > 0;
+                    StatusBarText.Text = "";
+                }
+                EndOperation(operation);
+            }
+
+            // The report opens only after the button and status bar are restored, and only while
+            // the table still belongs to the same connection version.
+            if (unresolvedReport != null && operationConnectionVersion == _connectionVersion)
+            {
+                new GeneratedDocumentPreviewWindow(CatalogUnresolvedTitle, unresolvedReport)
+                { Owner = this }.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Writes one batch of cards into the matching rows. The rows are grouped by normalised
+        /// GTIN key once per batch, and each card goes to every row with its key. Cards with a null
+        /// or unmatched key are ignored. CatalogInfoButton_Click also uses this method for the final
+        /// merged card set, so streamed and final values follow the same precedence rules.
+        /// </summary>
+        private static void ApplyCatalogBatch(List<CisResult> targets, IReadOnlyList<ProductCardInfo> cards)
+        {
+            // Rows whose GTIN has no key are left out of the lookup, so they are never updated
+            // here.
+            var rowsByGtin = targets
+                .Where(row => InputValidation.ToGtinKey(row.Gtin) != null)
+                .GroupBy(row => InputValidation.ToGtinKey(row.Gtin)!, StringComparer.Ordinal)
+                .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.Ordinal);
+            foreach (var card in cards)
+            {
+                var gtinKey = InputValidation.ToGtinKey(card.Gtin);
+                if (gtinKey is null || !rowsByGtin.TryGetValue(gtinKey, out var matchingRows)) continue;
+
+                // Атрибуты карточки вычисляем один раз и применяем ко всем строкам с её GTIN.
+                // Article falls back to model, and composition tries three attribute names.
+                var summary = card.FullSummary;
+                var article = card.AttributeValues(Strings.AttrArticle, Strings.AttrModel);
+                var composition = card.AttributeValues(Strings.AttrComposition, Strings.AttrUpperMaterial, Strings.AttrProductMaterial);
+                var model = card.AttributeValues(Strings.AttrModel);
+                var catalogColor = card.AttributeValues(Strings.AttrColor, Strings.AttrProductColor);
+                var size = card.SizeValues;
+                var kind = card.AttributeValues(Strings.AttrProductKind, Strings.AttrItemKind);
+                var sizeType = card.SizeTypeValues;
+                var gender = card.AttributeValues(Strings.AttrTargetGender);
+                var country = card.AttributeValues(Strings.AttrProductionCountry, Strings.AttrManufactureCountry);
+                // An empty shelf-life description is replaced by the "not stated" text, so the
+                // cell is never blank after a card is applied.
+                var shelfLife = ShelfLife.Describe(card) is { Length: > 0 } shelf ? shelf : Strings.ShelfLifeNotStated;
+                var shelfLifeType = card.AttributeValues(Strings.AttrShelfLifeType) is { Length: > 0 } lifeType ? lifeType : Strings.ShelfLifeNotStated;
+                var catalogCertificate = card.AttributeValues(Strings.AttrConformityCertificate, Strings.AttrConformityDeclaration);
+                var tnVedFromCatalog = card.Tnved10;
+                // Each row sharing the GTIN gets the same card values, including duplicate rows
+                // and rows whose GTIN was taken from their code.
+                foreach (var row in matchingRows)
+                {
                     row.CatalogCard = card;
-                    row.CatalogAttributes = card.FullSummary;
+                    row.CatalogAttributes = summary;
                     row.CatalogArticle = article;
                     row.CatalogComposition = composition;
-                    row.CatalogModel = card.AttributeValues(Strings.AttrModel);
-                    var catalogColor = card.AttributeValues(Strings.AttrColor, Strings.AttrProductColor);
+                    row.CatalogModel = model;
                     // Colour is overwritten only when the card has one; otherwise the row keeps
                     // its earlier value.
                     if (!string.IsNullOrEmpty(catalogColor)) row.CatalogColor = catalogColor;
                     row.CatalogSize = size;
-                    row.CatalogKind = card.AttributeValues(Strings.AttrProductKind, Strings.AttrItemKind);
-                    row.CatalogSizeType = card.SizeTypeValues;
-                    row.CatalogGender = card.AttributeValues(Strings.AttrTargetGender);
-                    row.CatalogCountry = card.AttributeValues(Strings.AttrProductionCountry, Strings.AttrManufactureCountry);
-                    // An empty shelf-life description is replaced by the "not stated" text, so the
-                    // cell is never blank after a card is applied.
-                    row.CatalogShelfLife = ShelfLife.Describe(card) is { Length: > 0 } shelf ? shelf : Strings.ShelfLifeNotStated;
-                    row.CatalogShelfLifeType = card.AttributeValues(Strings.AttrShelfLifeType) is { Length: > 0 } lifeType ? lifeType : Strings.ShelfLifeNotStated;
-                    var catalogCertificate = card.AttributeValues(Strings.AttrConformityCertificate, Strings.AttrConformityDeclaration);
+                    row.CatalogKind = kind;
+                    row.CatalogSizeType = sizeType;
+                    row.CatalogGender = gender;
+                    row.CatalogCountry = country;
+                    row.CatalogShelfLife = shelfLife;
+                    row.CatalogShelfLifeType = shelfLifeType;
                     // Certificate documents from the card replace the row's only when the card has
                     // a non-blank value.
                     if (!string.IsNullOrWhiteSpace(catalogCertificate))
@@ -189,104 +282,51 @@
                     row.Brand ??= card.BrandName;
                     row.ProducerName ??= card.ProducerName;
                     row.ProducerInn ??= card.ProducerInn;
-                    var tnVedFromCatalog = card.Tnved10;
                     // The catalog TN VED code is used only for rows without FileFields, so
                     // file-supplied data keeps priority.
                     if (tnVedFromCatalog is not null && row.FileFields is null)
                         row.TnVedEaes = tnVedFromCatalog;
-                    withCard++;
-                }
-
-                // The rows are re-read into the grid and the codes table filter is re-run, because
-                // the catalog fields on the rows have changed.
-                ResultsGrid.Items.Refresh();
-                RefreshCodesTableFilter();
-                // Example: 3 GTINs, 2 cards found, 5 rows matched gives a status of 2 of 3 cards
-                // with 5 rows.
-                SearchStatusText.Text = Strings.CardsFoundPrefix + byGtin.Count + Strings.CatalogProgressOf + gtins.Count
-                                        + Strings.CardsFoundRowsMiddle + withCard + Strings.CardsFoundSuffix;
-                UpdateCatalogColumnVisibility();
-            }
-            catch (OperationCanceledException)
-            {
-                // The cancellation message appears only if the table still belongs to the same
-                // connection version.
-                if (operationConnectionVersion == _connectionVersion) SearchStatusText.Text = Strings.CatalogRequestCancelled;
-            }
-            catch (Exception ex)
-            {
-                // Batches already written by the observer stay on the rows. The grid and columns
-                // are refreshed so they show, and the error text gets CardsAppliedNote appended.
-                ResultsGrid.Items.Refresh();
-                UpdateCatalogColumnVisibility();
-                MessageBox.Show(this, ex.Message + Strings.CardsAppliedNote, Strings.CatalogErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                // When the version has changed, the button and status bar are left to the newer
-                // state; EndOperation runs either way.
-                if (operationConnectionVersion == _connectionVersion)
-                {
-                    CatalogInfoButton.IsEnabled = _results.Count > 0;
-                    StatusBarText.Text = "";
-                }
-                EndOperation(operation);
+                }
             }
         }
 
         /// <summary>
-        /// Writes one batch of cards into the matching rows. The rows are grouped by normalised
-        /// GTIN key once per batch, and each card goes to every row with its key. Cards with a null
-        /// or unmatched key are ignored. The precedence rules are the same as in the final loop of
-        /// CatalogInfoButton_Click.
+        /// Builds the text listing what the catalog lookup could not resolve: requested GTINs that
+        /// still have no card after the retry (with the number of rows using each), requested
+        /// values not recognised as GTINs, and rows whose GTIN could not be extracted from their
+        /// code. Returns null when there is nothing to report.
         /// </summary>
-        private static void ApplyCatalogBatch(List<CisResult> targets, IReadOnlyList<ProductCardInfo> cards)
-        {
-            // Rows whose GTIN has no key are left out of the lookup, so they are never updated
-            // here.
-            var rowsByGtin = targets
-                .Where(row => InputValidation.ToGtinKey(row.Gtin) != null)
-                .GroupBy(row => InputValidation.ToGtinKey(row.Gtin)!, StringComparer.Ordinal)
-                .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.Ordinal);
-            foreach (var card in cards)
-            {
-                var gtinKey = InputValidation.ToGtinKey(card.Gtin);
-                if (gtinKey is null || !rowsByGtin.TryGetValue(gtinKey, out var matchingRows)) continue;
-
-                // Атрибуты карточки вычисляем один раз и применяем ко всем строкам с её GTIN.
-                var article = card.AttributeValues(Strings.AttrArticle, Strings.AttrModel);
-                var composition = card.AttributeValues(Strings.AttrComposition, Strings.AttrUpperMaterial, Strings.AttrProductMaterial);
-                var size = card.SizeValues;
-                // Each row sharing the GTIN gets the same card values, including duplicate rows
-                // and rows whose GTIN was taken from their code.
-                foreach (var row in matchingRows)
-                {
-                    row.CatalogCard = card;
-                    row.CatalogAttributes = card.FullSummary;
-                    row.CatalogArticle = article;
-                    row.CatalogComposition = composition;
-                    row.CatalogModel = card.AttributeValues(Strings.AttrModel);
-                    var catalogColor = card.AttributeValues(Strings.AttrColor, Strings.AttrProductColor);
-                    if (!string.IsNullOrEmpty(catalogColor)) row.CatalogColor = catalogColor;
-                    row.CatalogSize = size;
-                    row.CatalogKind = card.AttributeValues(Strings.AttrProductKind, Strings.AttrItemKind);
-                    row.CatalogSizeType = card.SizeTypeValues;
-                    row.CatalogGender = card.AttributeValues(Strings.AttrTargetGender);
-                    row.CatalogCountry = card.AttributeValues(Strings.AttrProductionCountry, Strings.AttrManufactureCountry);
-                    row.CatalogShelfLife = ShelfLife.Describe(card) is { Length: > 0 } shelf ? shelf : Strings.ShelfLifeNotStated;
-                    row.CatalogShelfLifeType = card.AttributeValues(Strings.AttrShelfLifeType) is { Length: > 0 } lifeType ? lifeType : Strings.ShelfLifeNotStated;
-                    var catalogCertificate = card.AttributeValues(Strings.AttrConformityCertificate, Strings.AttrConformityDeclaration);
-                    if (!string.IsNullOrWhiteSpace(catalogCertificate))
-                        row.CertDocuments = catalogCertificate;
-                    if (string.IsNullOrWhiteSpace(row.ProductName)) row.ProductName = card.ProductTitle;
-                    row.Brand ??= card.BrandName;
-                    row.ProducerName ??= card.ProducerName;
-                    row.ProducerInn ??= card.ProducerInn;
-                    var tnVedFromCatalog = card.Tnved10;
-                    if (tnVedFromCatalog is not null && row.FileFields is null)
-                        row.TnVedEaes = tnVedFromCatalog;
-                }
-            }
+        private static string? BuildCatalogUnresolvedReport(
+            List<CisResult> targets, List<string> gtins, ICollection<string> foundKeys, List<CisResult> rowsWithoutGtin)
+        {
+            // Rows are counted by raw GTIN string, matching how the requested list was made
+            // distinct.
+            var rowCountByGtin = targets
+                .Where(row => row.Gtin != null)
+                .GroupBy(row => row.Gtin!, StringComparer.Ordinal)
+                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal);
+            var notFound = new List<string>();
+            var invalid = new List<string>();
+            foreach (var gtin in gtins)
+            {
+                // Blank values belong to rows already listed in the no-GTIN section.
+                if (string.IsNullOrWhiteSpace(gtin)) continue;
+                var key = InputValidation.ToGtinKey(gtin);
+                var line = gtin + CatalogUnresolvedRowsSuffix + rowCountByGtin.GetValueOrDefault(gtin);
+                if (key == null) invalid.Add(line);
+                else if (!foundKeys.Contains(key)) notFound.Add(line);
+            }
+            if (notFound.Count == 0 && invalid.Count == 0 && rowsWithoutGtin.Count == 0) return null;
+
+            var sections = new List<string>();
+            if (notFound.Count > 0)
+                sections.Add(CatalogUnresolvedNotFoundHeader + Strings.LineBreak + string.Join(Strings.LineBreak, notFound));
+            if (invalid.Count > 0)
+                sections.Add(CatalogUnresolvedInvalidHeader + Strings.LineBreak + string.Join(Strings.LineBreak, invalid));
+            if (rowsWithoutGtin.Count > 0)
+                sections.Add(CatalogUnresolvedNoGtinHeader + Strings.LineBreak + string.Join(Strings.LineBreak,
+                    rowsWithoutGtin.Select(row => row.Cis ?? row.IdentificationCode ?? Strings.Empty)));
+            return string.Join(Strings.LineBreak + Strings.LineBreak, sections);
         }
 
         /// <summary>Показывает колонки со сведениями национального каталога только тогда, когда по ним есть данные;
